An outline node holds a caption, a link target and an image, but nothing records whether its branch is open or closed. Anyone showing a document outline as a tree must keep that state elsewhere and work out alone which entries are on screen.

Nodes should carry an open or closed state, open by default, settable at creation and kept when a node is copied. It should be possible to open or close a whole outline or branch, open only its first levels, reveal a buried node, and list the entries currently showing. Existing callers must see no difference.

An OutlineNode today has four fields: the child collection, the link target, the caption and the image link. That is enough to describe what an entry says and where it leads, but not how the tree around it is presented. A long outline is hardly usable when every branch is open, so any tree display needs an open or closed state per node, and the model has no place for one.

The consequence is that a display has to hold a side table keyed by node and then answer questions that really belong to the tree: which rows are showing, whether a given entry is hidden under a closed branch, and what must be opened to reach it. Those answers depend only on the parent chain and the child collections, and both already live here. So the state belongs on the node, with the tree operations beside it.

I store one boolean, IsExpanded, and make it true by default. A node created by existing code then describes a fully open outline, which is the only reading the model supports at present. The PDF and report conversions build nodes with the parameterless constructor and set Caption or LinkTarget afterwards, and they keep getting open nodes without any change. A false default would silently turn every existing outline into a list of closed top-level entries for the first display that honours the state.

Visibility is a different matter from expansion, and I keep the two apart. IsVisible is computed by climbing Parent and stopping at the first collapsed ancestor. The alternative is to store a visible flag on each node and push changes down whenever a branch opens or closes, but that flag would also have to be corrected whenever a node moves into another collection. Climbing costs one step per level and cannot go stale. The node's own state plays no part: a closed chapter is still a row, only its children are not.

The same separation gives the behaviour people expect from a tree. Closing a parent leaves the state of its descendants alone, so opening it again brings back the earlier arrangement. Only the operations that deliberately act on a whole branch overwrite the states below.

For those I use a single operation with a depth, ExpandLevels, and express ExpandAll and CollapseAll through it. The node sets its own state to levels > 0 and passes one less to its children, never going below zero. ExpandAll passes int.MaxValue, which no real tree depth uses up, and CollapseAll passes zero. Three separate recursive walks would repeat the same code with a different condition, so one walk seems the better shape.

The recursion goes through the _children field and not the Children property. The collection is created lazily, so asking every leaf for Children during a walk over the tree would allocate an empty collection per leaf for nothing. In the enumeration on the collection, HasChildren is tested before Children is read, for the same reason; it already checks the field for null and the count.

Take an outline with top-level nodes A and B, where A contains A1 and A1 contains A11. Under the present lines there is nothing to ask: the four nodes exist and a display can only show all of them or keep its own record. With the new members and no further calls, all four have IsExpanded true, and GetVisibleNodes on the top collection yields A, A1, A11, B in that order.

If ExpandLevels(1) is then called on the top collection, A and B receive 1 and stay open, while A1 and A11 receive 0 and are closed. The enumeration yields A, A1, B, and A11.IsVisible is false because A1 is closed. Calling A11.EnsureVisible() opens A1 and A, the enumeration returns to four nodes, and A11 itself stays closed, since revealing an entry is no reason to open it. CollapseAll on the top collection leaves just A and B.

A few edges need a decision. A leaf can be closed; this shows nothing now, but children added to it later start out hidden, which is consistent with the flag being plain state. Zero or a negative depth closes everything rather than throwing, because a depth that opens no level has an obvious meaning. A node outside any collection has no parent, so IsVisible is true and EnsureVisible does nothing. GetVisibleNodes on a nested collection ignores the ancestors above it, so it lists a branch as if that branch were the whole tree; the doc comment says so.

GetVisibleNodes is a lazy iterator. It reads a node's state only after handing that node out, so a caller that closes a node inside the loop skips that node's children in the same pass. That is harmless, and arguably useful, while changing the collections themselves during the loop carries the usual risk of enumerating something that is being modified. I prefer this to building a list, since a display often needs only the first rows.

AssignFrom has to carry the new field, otherwise a copied node would quietly reopen. It sits naturally beside the link target and caption, which are assigned directly. Children go through Utils.Assign, which probably copies each child by way of its own AssignFrom, so the states further down should follow; that is worth confirming with a nested copy. The summary on AssignFrom lists what is assigned directly and has to mention the state as well.

I also add a constructor taking a caption and the state, because code that builds closed branches would otherwise need an extra statement per node. It chains through the caption constructor and so through the parameterless one, which creates the image link. The comment there speaks of the caption constructor alone and needs to speak of the others too. Calls with no argument or with only a caption still bind to the constructors they use now. The HTML export loops over node.Children for its table of contents and does not consult the state, so I leave its output as it is; whether it should honour closed branches is a separate question.

Tests should pin the default of true for both existing constructors, the order and content of the enumeration after ExpandLevels(0), ExpandLevels(1) and ExpandAll, and that closing and reopening a parent preserves a child's state. They should also check that EnsureVisible leaves the target's own state alone, that a copied node keeps a closed state at the top and one level down, and that HasChildren is still false on a leaf after a walk over the branch.

@@ -4,6 +4,9 @@
  * Level, TopParent and Document all climb this owner chain, so a node outside any collection
  * reports no parent and no document. The node's image goes through a DictionaryImageLink, which
  * reaches the document's Dictionary through this node's IDictionaryItemLinkOwner implementation.
+ *
+ * Each node also stores whether its branch is expanded. Whether a node is visible follows from the
+ * expanded states of its ancestors, so it is worked out from the owner chain and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,11 @@
         private C1LinkTargetBase _linkTarget;
         private string _caption;
         private DictionaryImageLink _imageLink;
+        private bool _isExpanded = true;
 
         public OutlineNode()
         {
-            // The caption constructor chains here, so every node has its image link and Image and
+            // The other constructors chain here, so every node has its image link and Image and
             // ImageName need no null check.
             _imageLink = new DictionaryImageLink(this);
         }
@@ -31,12 +35,17 @@
             _caption = caption;
         }
 
+        public OutlineNode(string caption, bool isExpanded) : this(caption)
+        {
+            _isExpanded = isExpanded;
+        }
+
         public override object CreateSame() { return new OutlineNode(); }
 
         /// <summary>
         /// Ignores sources that are not OutlineNode. Children are assigned through Utils.Assign
-        /// with this node passed as owner. The link target and caption are assigned directly, and
-        /// the image link copies its own state.
+        /// with this node passed as owner. The link target, caption and expanded state are assigned
+        /// directly, and the image link copies its own state.
         /// </summary>
         public override void AssignFrom(object source)
         {
@@ -46,6 +55,7 @@
                 Utils.Assign(this, from._children, ref _children);
                 _linkTarget = from._linkTarget;
                 _caption = from._caption;
+                _isExpanded = from._isExpanded;
                 _imageLink.AssignFrom(from._imageLink);
             }
         }
@@ -83,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// True when every ancestor is expanded. The node's own state does not count, so a
+        /// collapsed node can be visible, and a node without a parent always is.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                for (var p = Parent; p != null; p = p.Parent)
+                {
+                    if (!p._isExpanded) return false;
+                }
+                return true;
+            }
+        }
+
         public string Caption
         {
             get { return _caption; }
@@ -92,6 +118,16 @@
         {
             get { return _linkTarget; }
             set { _linkTarget = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the children of this node are shown. True by default. Changing it leaves
+        /// the states of the descendants alone, so reopening a branch restores its earlier look.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { _isExpanded = value; }
         }
 
         [CLSCompliant(false)]
@@ -119,6 +155,31 @@
         }
 
         /// <summary>
+        /// Expands the given number of levels, counting this node as the first, and collapses
+        /// everything below them. Zero or less collapses the whole branch.
+        /// </summary>
+        public void ExpandLevels(int levels)
+        {
+            _isExpanded = levels > 0;
+
+            // Uses the field, because reading Children would allocate a collection for every leaf.
+            if (_children != null)
+            {
+                _children.ExpandLevels(levels > 0 ? levels - 1 : 0);
+            }
+        }
+
+        public void ExpandAll()
+        {
+            ExpandLevels(int.MaxValue);
+        }
+
+        public void CollapseAll()
+        {
+            ExpandLevels(0);
+        }
+
+        /// <summary>
         /// Returns the top-level ancestor. For a node that is itself top-level, the result is null
         /// rather than the node.
         /// </summary>
@@ -132,6 +193,17 @@
                 while (n.Parent != null) n = n.Parent;
 
                 return n;
+            }
+        }
+
+        /// <summary>
+        /// Expands every ancestor so that this node becomes visible. Its own state is kept.
+        /// </summary>
+        public void EnsureVisible()
+        {
+            for (var p = Parent; p != null; p = p.Parent)
+            {
+                p._isExpanded = true;
             }
         }
 
@@ -179,6 +251,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Enumerates the nodes that are showing, each one followed by its own branch, and skips
+        /// the children of collapsed nodes. Nodes above this collection are not considered, so a
+        /// nested collection is listed as if it were the whole outline.
+        /// </summary>
+        public IEnumerable<OutlineNode> GetVisibleNodes()
+        {
+            foreach (OutlineNode node in this)
+            {
+                yield return node;
+
+                // HasChildren comes first, so that leaves do not allocate a child collection.
+                if (node.IsExpanded && node.HasChildren)
+                {
+                    foreach (var child in node.Children.GetVisibleNodes())
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the given number of levels, counting the nodes of this collection as the first,
+        /// and collapses everything below them. Zero or less collapses all nodes.
+        /// </summary>
+        public void ExpandLevels(int levels)
+        {
+            foreach (OutlineNode node in this)
+            {
+                node.ExpandLevels(levels);
+            }
+        }
+
+        public void ExpandAll()
+        {
+            ExpandLevels(int.MaxValue);
+        }
+
+        public void CollapseAll()
+        {
+            ExpandLevels(0);
+        }
     }
 
 }
